When the login panel connects, local XP and arena score are compared with the online leaderboards. One side then wins: local progress is posted, or online values replace it. The player is never told which happened, so a sudden jump in XP has no explanation.

Let the panel show the sync result in an optional text label: syncing, sent, restored, already up to date, or failed. It should include the XP and arena amounts involved, which can be switched off, and show progress gained since the last sync. Panels without the label must behave as they do today.

The panel makes a decision about the player's progress and keeps it to itself. In OnLeaderBoardsLoaded, local XP and arena are compared with the online scores, and when neither local value is higher, PlayerDataManager.XP and PlayerDataManager.Arena are overwritten with the online numbers. The only trace of that comparison is a pair of Debug.Log calls, which a player never sees. Someone who signs in on a fresh device gets a different XP value with no explanation of where it comes from.

The loader text "Receiving player data..." covers the waiting time but not the outcome. The failure path does show a message through AndroidMessage.Create, yet once that dialog is dismissed the panel gives no sign that progress is still unsynced. So I want a persistent line of text that follows the whole sequence from connecting to a result.

I make this an optional Text field, SyncStatus, in the same inspector-driven style as the other panel references. MenuScene builds this component in code and assigns SizeUpdater, LoginTip, Icon, PlayerName and others, but it knows nothing about a status label. The field therefore stays null there, RefreshSyncStatus skips it, and that panel gains no text and no new requirement.

I consider calling MessageBox.ShowMessage or another AndroidMessage for each outcome. That would interrupt every player on every connect, including the common case where nothing changes, and it could not be opted out of per panel. A label is quieter and can be updated when local progress moves on.

The state is a small private enum, SyncStage, with None, Loading, Sent, Restored, UpToDate and Failed. One stage plus one function that turns it into text is easier to follow than assigning strings in five different places. It also lets the label be rebuilt at any moment, which matters for player updates.

The amounts have to be measured before the comparison runs. In the overwriting branch the local values become equal to PlayerScore and ArenaScore, so subtracting afterwards always gives zero. I therefore take local minus online into two locals just ahead of the existing condition, and hand them to SetSyncResult once the branches are finished. The condition itself stays as it is.

SetSyncResult derives the stage from the signs. If either difference is positive the result is Sent, which is the same test as the existing XP > PlayerScore || Arena > ArenaScore for any realistic score. Otherwise a negative difference means Restored, and two zeros mean UpToDate. I keep the last case separate because "restored" would be misleading when the two sides already agree.

Take local XP 1200 and arena 40 against online 900 and 40. Under the present lines the condition is true, the local values are posted, and the panel says nothing about it. With the label assigned, the differences are 300 and 0, and it reads "Progress sent online: XP +300". I say sent rather than saved, because nothing at this point confirms that the posting has arrived.

Now take local XP 500 and arena 10 against online 900 and 25. Today XP silently becomes 900 and arena becomes 25. With the label, the differences are -400 and -15, they are negated for display, and the text is "Progress restored: XP +400, Arena +15". With ShowSyncAmounts turned off, it is just "Progress restored".

A mixed case needs care: local XP is ahead while local arena is behind. The existing rule treats that as local winning, and I do not change the rule here. FormatAmounts lists only positive amounts, so the label names the XP that is ahead and does not claim anything for arena. Changing how mixed progress is merged would be a separate decision.

UpdatePlayer is an empty method today, although its name suggests it is the place to react to player changes. I let it refresh the label. The comment on PlayerScore and ArenaScore says they hold the scores read or the local values posted, so after a finished sync they serve as the baseline. If XP goes from 900 to 950 after the restore above, the label becomes "New progress since last sync: XP +50". Assigning XP during a sync probably raises the same event, but the stage is normally still Loading then, so the text does not flicker through a half-written state.

Failure has an ordering trap. The failing branch calls Logout, which probably leads to Disconnected, and a plain reset there would wipe the failure text immediately. So I set Failed before logging out, and Disconnected clears the label only when the stage is something else. The next sign-in moves the stage to Loading, and OnEnable resets it, so an old failure or an old result does not linger when the panel is opened again.

The label's position matters as well. Disconnected hides UserInfo, so a label placed inside it would disappear exactly when a failed sync should be readable. I put that in the field's comment rather than enforcing it, since the scene author decides the layout. I also write only the text and never toggle the label's game object, which leaves its activation under the scene's control.

Tests should pin the four finished texts with the numbers above, including equal values giving "Progress is up to date" and the mixed case listing only XP. One test should fail the load and check that "Progress was not synced" survives the logout, and another should reopen the panel and find the label reset. It is also worth checking that turning amounts off leaves no trailing colon, and that a panel with no label goes through connect, failure and disconnect without an exception.

@@ -28,6 +28,35 @@
     public UpdatePanelSize SizeUpdater;
 
     /// <summary>
+    /// Optional label that tells the player how the last sync ended. Place it outside UserInfo,
+    /// which is hidden on disconnect, or the text of a failed sync cannot be read.
+    /// </summary>
+    [Space(10)]
+    public Text SyncStatus;
+    /// <summary>
+    /// When set, the label also lists the XP and arena amounts involved.
+    /// </summary>
+    public bool ShowSyncAmounts = true;
+
+    enum SyncStage
+    {
+        None,
+        Loading,
+        Sent,
+        Restored,
+        UpToDate,
+        Failed
+    }
+
+    SyncStage Stage = SyncStage.None;
+
+    /// <summary>
+    /// Local minus online values, measured before the last sync changed either side.
+    /// </summary>
+    int XPDifference;
+    int ArenaDifference;
+
+    /// <summary>
     /// These hold the all-time global scores read, or the local values posted, in
     /// OnLeaderBoardsLoaded.
     /// </summary>
@@ -43,6 +72,7 @@
         ObscuredPrefs.onAlterationDetected += Cheater;
         // UserInfo stays hidden until Connected shows it.
         UserInfo.SetActive(false);
+        SetSyncStage(SyncStage.None);
         StatisticsManager.GetInstance().time = 0;
         PlayServices.GetInstance().HideLoader();
 
@@ -81,7 +111,101 @@
 
     void UpdatePlayer()
     {
-
+        // Progress made after a finished sync replaces the result shown in the label.
+        RefreshSyncStatus();
+    }
+
+    void SetSyncStage(SyncStage stage)
+    {
+        Stage = stage;
+        RefreshSyncStatus();
+    }
+
+    /// <summary>
+    /// Stores the differences (local minus online) and picks the matching result. Local progress
+    /// counts as sent when either value was ahead, as in OnLeaderBoardsLoaded.
+    /// </summary>
+    void SetSyncResult(int xpDifference, int arenaDifference)
+    {
+        XPDifference = xpDifference;
+        ArenaDifference = arenaDifference;
+
+        if (xpDifference > 0 || arenaDifference > 0)
+        {
+            SetSyncStage(SyncStage.Sent);
+        }
+        else if (xpDifference < 0 || arenaDifference < 0)
+        {
+            SetSyncStage(SyncStage.Restored);
+        }
+        else
+        {
+            SetSyncStage(SyncStage.UpToDate);
+        }
+    }
+
+    void RefreshSyncStatus()
+    {
+        if (SyncStatus != null)
+        {
+            SyncStatus.text = GetSyncText();
+        }
+    }
+
+    string GetSyncText()
+    {
+        if (Stage == SyncStage.None)
+        {
+            return string.Empty;
+        }
+
+        if (Stage == SyncStage.Loading)
+        {
+            return "Syncing progress...";
+        }
+
+        if (Stage == SyncStage.Failed)
+        {
+            return "Progress was not synced";
+        }
+
+        // After a finished sync PlayerScore and ArenaScore are the values both sides agreed on.
+        int newXP = PlayerDataManager.XP - PlayerScore;
+        int newArena = PlayerDataManager.Arena - ArenaScore;
+        if (newXP > 0 || newArena > 0)
+        {
+            return "New progress since last sync" + FormatAmounts(newXP, newArena);
+        }
+
+        switch (Stage)
+        {
+            case SyncStage.Sent:
+                return "Progress sent online" + FormatAmounts(XPDifference, ArenaDifference);
+            case SyncStage.Restored:
+                return "Progress restored" + FormatAmounts(-XPDifference, -ArenaDifference);
+            default:
+                return "Progress is up to date";
+        }
+    }
+
+    /// <summary>
+    /// Returns for example ": XP +300, Arena +5". Amounts that are not positive are left out.
+    /// </summary>
+    string FormatAmounts(int xp, int arena)
+    {
+        string amounts = string.Empty;
+
+        if (ShowSyncAmounts && xp > 0)
+        {
+            amounts = ": XP +" + xp;
+        }
+
+        if (ShowSyncAmounts && arena > 0)
+        {
+            amounts += (amounts.Length > 0 ? ", " : ": ") + "Arena +" + arena;
+        }
+
+        return amounts;
     }
 	
     public void LoginLogout()
@@ -119,6 +243,7 @@
         }      
 
         PlayServices.GetInstance().ShowLoader("Receiving player data...", false);
+        SetSyncStage(SyncStage.Loading);
         // The handler is attached before the load and removes itself when the result arrives.
         GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
         GooglePlayManager.Instance.LoadLeaderBoards();
@@ -151,6 +276,12 @@
 
     void Disconnected()
     {
+        // A failed load logs the player out, so its text has to survive the disconnect.
+        if (Stage != SyncStage.Failed)
+        {
+            SetSyncStage(SyncStage.None);
+        }
+
         if (AchievementsButton != null)
         {
             AchievementsButton.SetActive(false);
@@ -212,6 +343,10 @@
 
             Debug.Log(PlayerDataManager.XP);
             Debug.Log(PlayerScore);
+
+            // Measured here because the branches below make both sides equal.
+            int xpDifference = PlayerDataManager.XP - PlayerScore;
+            int arenaDifference = PlayerDataManager.Arena - ArenaScore;
 
             // For example, local XP 1200 against an online score of 900 makes this true, so local
             // XP and local arena are both posted. If neither local value is higher, the else
@@ -239,12 +374,16 @@
                 PlayerDataManager.XP = PlayerScore;
                 PlayerDataManager.Arena = ArenaScore;
             }
+
+            SetSyncResult(xpDifference, arenaDifference);
         }
         else
         {
             // If the leaderboards fail to load, a message is shown and the player is logged out of
             // Play Services.
             AndroidMessage.Create("Connection required!", "Network connection required to use Google Play Games service in this game.");
+            // Set before the logout, so that Disconnected keeps the text.
+            SetSyncStage(SyncStage.Failed);
             PlayServices.GetInstance().Logout();
         }
     }
